The player's weapon tests mostly look at the magazine alone after a shot or a reload, so rounds could vanish from the inventory, or appear in it, without any test failing. Refused attacks and reloads are only judged at the moment of the click. Several ordinary situations are not covered: the last cartridge, a rifle held until it is empty, another weapon's ammo, a reload of a partly spent or full magazine, and the last arrow of a bow. Every existing check must stay. Lost or duplicated ammo is something players notice at once, so the tests should catch it.

The weapon tests are about spending and reloading ammo, and a round in this game sits in one of two places: the weapon's AmmoAmount or the player's inventory. The present tests seldom look at both together. The pistol test reads the inventory once, after the first reload, and from then on asserts only colt.AmmoAmount. The loop over the five other firearms checks both after its reload and only the magazine after its shot.

That leaves a hole which is easy to show with the pistol. Ten rounds of ammo_colt go in, the reload gives 7 in the magazine and 3 in the inventory, and one shot gives 6. If a shot also took a round out of the inventory, the magazine would still read 6, the reload under the held trigger would still reach 7, and the last shot would still end at 6. The test passes although rounds are lost. With both numbers compared after the shot, the expected pair is 6 and 3, the faulty one is 6 and 2, and the test fails at the step that went wrong.

The p90 shows the same thing in the loop. It gets 51 rounds, the reload leaves 50 and 1, and after the shot only 49 is asserted. The spare round is never looked at again. I want 49 and 1 there, and once all the weapons have had their turn I want each kind of ammo still to have exactly its one spare round, so that no weapon has quietly fed on the ammo of another.

Refusals are weak in a second way. The tests click, assert that CurrentPlayerAction is null, and at most read the magazine straight away. A shot does not have to land on the frame of the click, since an attack has its own attack time, so an immediate count proves little. A refusal should be followed by some frames and then show that neither number has moved. Thirty frames is the wait the loop already gives a shot, so it is a reasonable span for seeing one that should not have happened.

I could simply put a second assertion after every existing one. That works, but the tests already repeat the same press, release and wait sequence many times, and the next person to write a weapon case would again have to remember the inventory. I prefer a small private class in the test class that holds one firearm, its ammo name and the player, drives it through the same input binder calls, and offers a single check that takes both numbers. Then the half-check is no longer the convenient thing to write.

Its constructor can also absorb the setup. The pistol test and the loop assert that the weapon really is the selected item, while the rifle and rocket launcher tests do not, so doing it in one place makes all of them stricter. It asserts that a weapon from the factory starts empty before loading anything. The rifle test relies on that today, and resetting the magazine silently would have weakened its check for 0. The comparison is a tuple that carries the ammo name, as the loop's assertions carry the weapon name, so a failure still says which weapon it concerns.

The quick slot needs a little care. The loop alternates between slots 3 and 2, and the rifle goes into slot 3. I take 2 as the default, because the loop already proves that a weapon can be taken in hand there, and keep 3 for the rifle. The loop must keep its alternation, since switching weapons between slots is part of what it exercises, so the slot is computed on each pass as now.

One count I cannot state exactly. When the reload is clicked while the trigger is held, the magazine ends at 7, but whether the interrupted press has spent a cartridge first is not settled by the present assertions. If it has not, one round moves and the inventory goes from 3 to 2. If it has, two move and it goes to 1. I accept either and nothing else, then require the following shot to leave that number alone. Pinning one of them would turn a guess into a rule.

The missing situations deserve cases of their own. A pistol with one cartridge shoots it, then refuses to attack. With 20 rounds of ammo_ak47 in the inventory it still refuses to reload, and those 20 stay. With two of its own rounds it takes both, giving 2 and 0, and a shot gives 1 and 0. This is the low end of the count, where a mistake by one matters most and where the present pistol test never goes.

The automatic rifle needs its own low end. Today it starts from 20 and is released after 15 frames with 10 to 17 left, so it never runs dry under a held trigger. Loaded with 3 it has to, because that same range means at least 3 rounds leave within 15 frames of holding, and I hold for 60. The magazine has to stop at 0 rather than go below, and after release no action may linger. I expect the game to behave this way, but this is the one new case that no present assertion already hints at, so it is the first to look at when the tests run.

Topping up is a property of every firearm whose capacity the tests know, so a theory fits: one row per weapon, with the pistol's 7 alongside the five capacities from the loop. Each starts one round short with three in the inventory. For the shotgun that means 5 and 3 before and 6 and 2 after. The rocket launcher starts at 0 and ends at 1 and 2. A second reload on the full magazine must leave both numbers as they are. I check only the counts there and not whether the reload action starts, because that is a matter of presentation that no test has fixed so far.

The ak47 is not a row in that theory. Its reload from 20 rounds shows 20 in the magazine and none left over, which says that its capacity is at least 20 but not what it is. Its own test keeps the firing range as it stands and gains the inventory count after the burst. It also gains a sharper ending: the locked player's refused attack must leave the remaining rounds untouched after some frames, where now only the missing action is asserted.

The bow has no magazine in these tests and spends arrows straight from the inventory, so it does not fit the firearm class and I leave it on the binder calls. Its test shoots once and stops at 2 of 3 arrows. Shooting on through 1 to 0 and then trying again covers the last arrow and the refusal after it, which the present test reaches only from an inventory that never had any. The rocket test stays as it is apart from its setup and a count of both places, since its point is the explosion.

No present assertion is lost in this. The values 7, 3, 6, 20, the 10 to 17 range, each capacity, the refusals with a null action and the wait lengths all remain, some of them now inside the shared check. The one difference in how the tests drive the game is that a refused trigger press is released again, where the rifle test used to leave it held. That is closer to what a player does, and it keeps a stray held trigger from leaking into the steps that follow.

@@ -278,6 +278,84 @@
             return new Vector3(v.x, 0f, v.z);
         }
 
+        // A firearm in the player's hand and the ammo it takes, worked by the player's input commands. A round is either
+        // in the magazine or in the inventory, so the two are always checked together.
+        private class Firearm
+        {
+            public readonly FireWeaponItemHolder Weapon;
+            private readonly PlayerViewController _player;
+            private readonly string _ammo;
+
+            public Firearm(PlayerViewController player, string name, string ammo, int loaded = 0, int slot = 2)
+            {
+                _player = player;
+                _ammo = ammo;
+                Weapon = (FireWeaponItemHolder)FactoryManager.ItemHolderFactory.GetItem(name);
+                Assert.Equal(0, Weapon.AmmoAmount); // a new weapon comes empty
+                Weapon.AmmoAmount = loaded;
+                GameStart.InHand(player, Weapon, slot);
+                Assert.Same(Weapon, player.PlayerEquipmentController.GetCurrentItemController().SelectedItem);
+            }
+
+            public int InInventory
+            {
+                get { return _player.GlobalPlayer.InventoryController.PlayerInventory.GetAmountResourceByName(_ammo); }
+            }
+
+            public void AddRounds(int amount)
+            {
+                _player.GlobalPlayer.InventoryController.PlayerInventory.AddItem(_ammo, amount);
+            }
+
+            public void Trigger(bool pressed)
+            {
+                _player.InputController.InputPlayerBinder.AttackButtonPressed(null, pressed);
+            }
+
+            public void ClickReload()
+            {
+                _player.InputController.InputPlayerBinder.ReloadButtonClicked(null);
+            }
+
+            public void Shoot(int frames = 60)
+            {
+                Trigger(true);
+                Trigger(false);
+                Engine.RunFrames(frames);
+            }
+
+            public void Reload(int frames = 200)
+            {
+                ClickReload();
+                Engine.RunFrames(frames);
+            }
+
+            public void AssertRounds(int magazine, int inventory)
+            {
+                Assert.Equal((_ammo, magazine, inventory), (_ammo, Weapon.AmmoAmount, InInventory));
+            }
+
+            // A refused command starts no action, and no round has moved some frames later either.
+            public void AssertAttackRefused()
+            {
+                int magazine = Weapon.AmmoAmount, inventory = InInventory;
+                Trigger(true);
+                Assert.Null(_player.CurrentPlayerAction);
+                Trigger(false);
+                Engine.RunFrames(30);
+                AssertRounds(magazine, inventory);
+            }
+
+            public void AssertReloadRefused()
+            {
+                int magazine = Weapon.AmmoAmount, inventory = InInventory;
+                ClickReload();
+                Assert.Null(_player.CurrentPlayerAction);
+                Engine.RunFrames(30);
+                AssertRounds(magazine, inventory);
+            }
+        }
+
         // One frame's move of the player: its horizontal part and its height.
         private static (Vector3 flat, float dy) Step(PlayerViewController player)
         {
@@ -377,32 +455,80 @@
         public void APistolInHandShootsItsMagazineAndReloadsFromTheInventory()
         {
             var player = IslandPlayer();
-            var binder = player.InputController.InputPlayerBinder;
-            var colt = (FireWeaponItemHolder)FactoryManager.ItemHolderFactory.GetItem("colt");
-            GameStart.InHand(player, colt);
-            Assert.Same(colt, player.PlayerEquipmentController.GetCurrentItemController().SelectedItem);
-
-            player.GlobalPlayer.InventoryController.PlayerInventory.AddItem("ammo_colt", 10);
-            binder.ReloadButtonClicked(null);
+            var colt = new Firearm(player, "colt", "ammo_colt");
+
+            colt.AddRounds(10);
+            colt.Reload();
+            colt.AssertRounds(7, 3);
+
+            colt.Shoot();
+            colt.AssertRounds(6, 3);
+
+            // a reload clicked while the trigger is held: it takes one round, or two if the press still shot one, and the
+            // next shot still spends one cartridge
+            colt.Trigger(true);
+            colt.ClickReload();
+            colt.Trigger(false);
             Engine.RunFrames(200);
-            Assert.Equal(7, colt.AmmoAmount);
-            Assert.Equal(3, player.GlobalPlayer.InventoryController.PlayerInventory.GetAmountResourceByName("ammo_colt"));
-
-            binder.AttackButtonPressed(null, true);
-            binder.AttackButtonPressed(null, false);
+            int spare = colt.InInventory;
+            Assert.InRange(spare, 1, 2);
+            colt.AssertRounds(7, spare);
+            colt.Shoot();
+            colt.AssertRounds(6, spare);
+        }
+
+        [Fact]
+        public void APistolShootsItsLastCartridgeAndThenNothingUntilItGetsItsOwnAmmo()
+        {
+            var player = IslandPlayer();
+            var inventory = player.GlobalPlayer.InventoryController.PlayerInventory;
+            var colt = new Firearm(player, "colt", "ammo_colt", 1);
+            colt.Shoot();
+            colt.AssertRounds(0, 0);
+            colt.AssertAttackRefused();
+
+            // another weapon's ammo does not fit and stays where it is
+            inventory.AddItem("ammo_ak47", 20);
+            colt.AssertReloadRefused();
+            Assert.Equal(20, inventory.GetAmountResourceByName("ammo_ak47"));
+
+            // fewer rounds than the magazine holds are all taken
+            colt.AddRounds(2);
+            colt.Reload();
+            colt.AssertRounds(2, 0);
+            colt.Shoot();
+            colt.AssertRounds(1, 0);
+        }
+
+        [Fact]
+        public void ARifleHeldPastItsLastCartridgeStopsAtAnEmptyMagazine()
+        {
+            var player = IslandPlayer();
+            var rifle = new Firearm(player, "ak47", "ammo_ak47", 3);
+            rifle.Trigger(true);
             Engine.RunFrames(60);
-            Assert.Equal(6, colt.AmmoAmount);
-
-            // a reload clicked while the trigger is held: the next shot still spends one cartridge
-            binder.AttackButtonPressed(null, true);
-            binder.ReloadButtonClicked(null);
-            binder.AttackButtonPressed(null, false);
-            Engine.RunFrames(200);
-            Assert.Equal(7, colt.AmmoAmount);
-            binder.AttackButtonPressed(null, true);
-            binder.AttackButtonPressed(null, false);
-            Engine.RunFrames(60);
-            Assert.Equal(6, colt.AmmoAmount);
+            rifle.AssertRounds(0, 0);
+            rifle.Trigger(false);
+            Engine.RunFrames(30);
+            Assert.Null(player.CurrentPlayerAction);
+            rifle.AssertAttackRefused();
+        }
+
+        [Theory]
+        [InlineData("colt", "ammo_colt", 7)]
+        [InlineData("shotgun", "ammo_shotgun", 6)]
+        [InlineData("sniper_rifle", "ammo_sniper", 5)]
+        [InlineData("p90", "ammo_p90", 50)]
+        [InlineData("rg6", "ammo_rg6", 6)]
+        [InlineData("rocket_launcher", "rocket", 1)]
+        public void AReloadTakesOnlyTheRoundTheMagazineLacksAndAFullMagazineTakesNone(string name, string ammo, int max)
+        {
+            var firearm = new Firearm(IslandPlayer(), name, ammo, max - 1);
+            firearm.AddRounds(3);
+            firearm.Reload();
+            firearm.AssertRounds(max, 2);
+            firearm.Reload();
+            firearm.AssertRounds(max, 2);
         }
 
         // The options' auto-aim (on in the default preset) reaches the player's equipment: a weapon in hand shows the HUD's
@@ -436,7 +562,6 @@
         {
             var player = IslandPlayer();
             var binder = player.InputController.InputPlayerBinder;
-            var inventory = player.GlobalPlayer.InventoryController.PlayerInventory;
             var equipment = player.PlayerEquipmentController;
 
             // empty hands punch
@@ -450,64 +575,59 @@
             Assert.NotSame(broken, equipment.GetCurrentItemController().SelectedItem);
 
             // without ammo in the inventory the reload is refused; an empty magazine refuses the attack
-            var ak47 = (FireWeaponItemHolder)FactoryManager.ItemHolderFactory.GetItem("ak47");
-            GameStart.InHand(player, ak47, 3);
-            binder.ReloadButtonClicked(null);
-            binder.AttackButtonPressed(null, true);
-            Assert.Null(player.CurrentPlayerAction);
-            Assert.Equal(0, ak47.AmmoAmount);
+            var rifle = new Firearm(player, "ak47", "ammo_ak47", slot: 3);
+            rifle.AssertReloadRefused();
+            rifle.AssertAttackRefused();
+            rifle.AssertRounds(0, 0);
 
             // a reload takes what the inventory has, up to a full magazine
-            inventory.AddItem("ammo_ak47", 20);
-            binder.ReloadButtonClicked(null);
-            Engine.RunFrames(200);
-            Assert.Equal(20, ak47.AmmoAmount);
-            Assert.Equal(0, inventory.GetAmountResourceByName("ammo_ak47"));
+            rifle.AddRounds(20);
+            rifle.Reload();
+            rifle.AssertRounds(20, 0);
 
             // the automatic rifle fires while the button is held and stops when it is released
             binder.AttackButtonPressed(null, true);
             Engine.RunFrames(15);
             binder.AttackButtonPressed(null, false);
             Engine.RunFrames(30);
-            int left = ak47.AmmoAmount;
+            int left = rifle.Weapon.AmmoAmount;
             Assert.InRange(left, 10, 17);
             Engine.RunFrames(30);
-            Assert.Equal(left, ak47.AmmoAmount);
+            rifle.AssertRounds(left, 0);
             Assert.Null(player.CurrentPlayerAction);
 
-            // a locked player does not attack
+            // a locked player does not attack, and keeps the rounds
             player.LockMovement(true);
-            binder.AttackButtonPressed(null, true);
-            Assert.Null(player.CurrentPlayerAction);
+            rifle.AssertAttackRefused();
         }
 
         [Fact]
         public void EveryFirearmSpendsItsMagazineAndReloadsFromTheInventoryButNotWithoutAmmo()
         {
             var player = IslandPlayer();
-            var binder = player.InputController.InputPlayerBinder;
             var inventory = player.GlobalPlayer.InventoryController.PlayerInventory;
             var weapons = new[] { ("shotgun", "ammo_shotgun", 6), ("sniper_rifle", "ammo_sniper", 5), ("p90", "ammo_p90", 50), ("rg6", "ammo_rg6", 6), ("rocket_launcher", "rocket", 1) };
             int slot = 2; // each weapon in the other of two quick slots, as a player switches weapons
             foreach (var (name, ammo, max) in weapons)
             {
-                var weapon = (FireWeaponItemHolder)FactoryManager.ItemHolderFactory.GetItem(name);
-                GameStart.InHand(player, weapon, slot = 5 - slot);
-                Assert.Same(weapon, player.PlayerEquipmentController.GetCurrentItemController().SelectedItem);
-
-                // no ammo in the inventory: no reload
-                binder.ReloadButtonClicked(null);
-                Assert.Null(player.CurrentPlayerAction);
-
-                inventory.AddItem(ammo, max + 1);
-                binder.ReloadButtonClicked(null);
-                Engine.RunFrames(100);
-                Assert.Equal((name, max, 1), (name, weapon.AmmoAmount, inventory.GetAmountResourceByName(ammo)));
-
-                binder.AttackButtonPressed(null, true);
-                binder.AttackButtonPressed(null, false);
-                Engine.RunFrames(30);
-                Assert.Equal((name, max - 1), (name, weapon.AmmoAmount));
+                slot = 5 - slot;
+                var firearm = new Firearm(player, name, ammo, slot: slot);
+
+                // none of its own ammo in the inventory, only what the weapons before it left: no reload
+                firearm.AssertReloadRefused();
+
+                firearm.AddRounds(max + 1);
+                firearm.Reload(100);
+                firearm.AssertRounds(max, 1);
+
+                firearm.Shoot(30);
+                firearm.AssertRounds(max - 1, 1);
+            }
+
+            // no weapon took the round another one left
+            foreach (var (_, ammo, _) in weapons)
+            {
+                Assert.Equal((ammo, 1), (ammo, inventory.GetAmountResourceByName(ammo)));
             }
         }
 
@@ -518,13 +638,11 @@
         {
             var player = IslandPlayer();
             var health = player.GlobalPlayer.PlayerStatsController.LiveStats.Health;
-            var launcher = (FireWeaponItemHolder)FactoryManager.ItemHolderFactory.GetItem("rocket_launcher");
-            launcher.AmmoAmount = 1;
-            GameStart.InHand(player, launcher);
+            var launcher = new Firearm(player, "rocket_launcher", "rocket", 1);
 
             GameStart.LookAt(player, new Vector3(0, 0, 4));
             GameStart.Attack(player);
-            Assert.Equal(0, launcher.AmmoAmount);
+            launcher.AssertRounds(0, 0);
             Assert.InRange(health.CurrentValue, 1f, 99f);
         }
 
@@ -539,12 +657,23 @@
             binder.AttackButtonPressed(null, true);
             Assert.Null(player.CurrentPlayerAction);
 
+            // each shot takes one arrow, down to the last
             inventory.AddItem("arrow", 3);
+            for (int left = 2; left >= 0; left--)
+            {
+                binder.AttackButtonPressed(null, true);
+                binder.AttackButtonPressed(null, false);
+                Engine.RunFrames(120);
+                Assert.Equal(left, inventory.GetAmountResourceByName("arrow"));
+                Assert.Null(player.CurrentPlayerAction);
+            }
+
+            // after the last arrow the bow refuses again
             binder.AttackButtonPressed(null, true);
+            Assert.Null(player.CurrentPlayerAction);
             binder.AttackButtonPressed(null, false);
-            Engine.RunFrames(120);
-            Assert.Equal(2, inventory.GetAmountResourceByName("arrow"));
-            Assert.Null(player.CurrentPlayerAction);
+            Engine.RunFrames(30);
+            Assert.Equal(0, inventory.GetAmountResourceByName("arrow"));
         }
 
         [Fact]
